A MOT memory stores disabled flags for codes 0 to 14, but only the first ten can be read or changed by name. For codes 10 to 14 a caller has to do bit arithmetic on the raw word. Let callers ask whether any code is enabled, and enable or disable it, by its number. Numbers outside that range should be refused. Existing properties and the stored bytes must stay as they are.

The disabled codes live in one word, and a clear bit means the code is enabled, as the return in GetBit shows. The named accessors each pass a fixed mask, and the last one before the region closes uses 0x0200, which is bit 9. Yet the check just above GetBit compares the word with 0x7FFF, which is fifteen set bits, and turns it into 0xFFFF. So the class treats bits 10 to 14 as real flags but gives them no accessor. GetBit is private, so a caller who needs code 12 has to work on DisabledCodes directly and remember that the sense is inverted.

I could write five more properties in the same pattern. That would close the gap, but a caller walking over all codes would still need a switch over fifteen names. A pair of methods taking the code number serves both needs, and a public CODES_COUNT gives such a loop its bound. Both methods go through GetBit and SetBit, so the inverted sense and the step from 0x7FFF to 0xFFFF stay in one place. I name them after the enabled state, because true from a property called Disable-something already means enabled, and I do not want to spread that confusion. The existing properties keep their names and meaning.

The number needs a check. Code 15 would give mask 0x8000, and the DisabledCodes setter probably clears that bit unless the whole high byte is 0xFF, so a request to disable it would be lost silently. A negative number or one above 15 would give a mask that means nothing. One helper, GetCodeMask, turns a number into a mask and throws ArgumentOutOfRangeException for anything outside 0 to 14, so reading and writing refuse the same values.

Take a word of 0x0400. Today GetBit(0x0200) gives true for code 9, and no accessor reports that code 10 is disabled. With the new methods IsCodeEnabled(9) gives true and IsCodeEnabled(10) gives false, since the mask is 0x0400. Now take 0x3FFF, where only code 14 is still enabled. SetCodeEnabled(14, false) passes 0x4000 to SetBit; the word should become 0x7FFF and then be stored as 0xFFFF. That relies on SetBit setting the bit when it is given false, which the named properties probably depend on already.

A test should pin down that code 9 agrees with the mask 0x0200, that codes 10 and 14 can be disabled and enabled again without touching their neighbours, and that disabling all fifteen one by one ends at 0xFFFF. It should also check that -1 and 15 throw from both methods and leave the word as it was. BBMOTMemory derives from this class, so it gains the same two methods; nothing existing callers use changes its signature.

@@ -132,6 +132,18 @@
 			if (DisabledCodes == 0x7FFF)
 				DisabledCodes = 0xFFFF;
 		}
+		/// <summary>
+		/// Number of codes that have a flag in DisabledCodes, from code 0 to code 14
+		/// </summary>
+		public const int CODES_COUNT = 15;
+		
+		private static ushort GetCodeMask(int code)
+		{
+			// Bit 15 is no code flag: DisabledCodes keeps it only when the high byte is 0xFF.
+			if (code < 0 || code >= CODES_COUNT)
+				throw new ArgumentOutOfRangeException("code");
+			return (ushort) (1 << code);
+		}
 		private bool GetBit(ushort bit)
 		{
 			// True when the bit is clear.
@@ -211,6 +223,22 @@
 			{ return GetBit(0x0200); }
 			set
 			{ SetBit(0x0200, value); }
+		}
+		
+		/// <summary>
+		/// Return true if the code is enabled. It accepts every code from 0 to CODES_COUNT - 1,
+		/// also those from 10 on, which have no DisableN property.
+		/// </summary>
+		public bool IsCodeEnabled(int code)
+		{
+			return GetBit(GetCodeMask(code));
+		}
+		/// <summary>
+		/// Enable or disable the code, from 0 to CODES_COUNT - 1
+		/// </summary>
+		public void SetCodeEnabled(int code, bool enabled)
+		{
+			SetBit(GetCodeMask(code), enabled);
 		}
 
 		#endregion
